When setting up an active condition behaviour fails partway, for example because one inspector precondition cannot supply its condition, only the first access reports the error. After that the component hands out a condition that lacks some preconditions, its resolution code and its evaluator, so it could be met without the gate the designer configured. A condition must never be handed out as ready in that state. Each access should keep failing until setup has completed. A later access should be able to finish it without applying any precondition twice, and cleanup must still release a condition whose setup failed.

The component treats a non-null `_condition` as proof that everything is ready. Both the `Condition` getter and `Awake` test only that field, and `InitializeCondition` assigns it before `InitializeConditionDependencies` runs. That early assignment is deliberate, since `AddPrecondition` goes back through the getter and would otherwise start initialization again. The cost is that one field answers two questions: whether the condition exists, and whether it is fully wired. When wiring throws, the answers differ and nothing records it.

Wiring can throw in practice. The loop reads `Condition` on each entry of `_preconditions`, so a null entry fails there, and so does a precondition whose own setup throws. Say there are three entries and the middle one is null. Today the first access builds the condition, adds the first precondition and throws on the second. The resolution code and the evaluator come after the loop, so neither is set. The next read of `Condition` finds a non-null field and returns that object without complaint, with one precondition out of three. If the throw happens in `Awake`, the caller that reads the condition later never sees it at all.

With the new lines, the same component throws on the first read and on every following read, because `_isWired` is still false. `_wiredPreconditions` stays at 1. If the middle entry becomes valid, the next read resumes at index 1, adds the second and third preconditions, sets the resolution code and the evaluator, and only then marks the condition as wired. The first precondition is not added a second time. A component with valid entries goes through the same sequence as now: create, add in order, set the code, set the evaluator.

The obvious alternative is to wire a local variable and assign the field at the end. I avoid it because a precondition that reaches back to this component during wiring gets the existing object today, whereas with an unset field it would recurse without end. Setting the field back to null on failure is no better. The abandoned condition would have to be cleaned up, which may also affect preconditions it was already given, and a retry would call `GetCondition` again. Keeping the one instance and resuming avoids both problems.

Re-entrancy therefore needs its own marker. `_isWiring` is true while the dependencies are being applied, and `InitializeCondition` returns at once in that case, so `AddPrecondition` still receives the object under construction. The flag is reset in a `finally`, otherwise one failure would leave it set and the getter would go back to returning the incomplete condition. Moving the check into `InitializeCondition` also means the getter and `Awake` can no longer disagree about what ready means.

`Cleanup` needs attention too, since `OnDestroy` relies on it. It currently goes through `Condition`, which after this change would retry the wiring and throw before releasing anything. It should use the existing field when there is one and fall back to the getter only when no condition has been created, which keeps today's result for that case. Unsubscribing from `Met` is probably unaffected, but that is worth confirming.

The new state fields must not survive a script reload in the editor. Unity can carry private bools and ints across a reload while an interface reference is lost, so a retained `_isWired` next to a null `_condition` would make the getter return null. Marking the three fields `NonSerialized` keeps them in step with the condition. The visible difference is for misconfigured components: module code that iterates over its end conditions probably now meets the exception instead of a silently weaker condition, and that is the intent.

A test should use a subclass whose `GetCondition` returns a recording fake, with a second precondition that throws until its fault is cleared. It should pin that two consecutive reads throw while the fault lasts, that a read after the fault clears succeeds, that each precondition is recorded exactly once and in order, and that `GetCondition` runs only once. A further case should call `Cleanup` after a failed setup and check that the fake is cleaned up without an exception.

@@ -27,14 +27,20 @@
 
         private IActiveCondition _condition;
 
+        // An existing condition is not necessarily a usable one, so the wiring is tracked separately.
+        // NonSerialized keeps these in step with _condition, which does not survive a script reload.
+        [NonSerialized]
+        private bool _isWired;
+        [NonSerialized]
+        private bool _isWiring;
+        [NonSerialized]
+        private int _wiredPreconditions;
+
         public IActiveCondition Condition
         {
             get
             {
-                if (_condition == null)
-                {
-                    InitializeCondition();
-                }
+                InitializeCondition();
                 return _condition;
             }
         }
@@ -73,29 +79,46 @@
 
         private void Awake()
         {
-            if (_condition == null)
-            {
-                InitializeCondition();
-            }
+            InitializeCondition();
         }
 
         private void InitializeCondition()
         {
-            // The field is set before dependencies are wired, so the Condition getter inside
-            // AddPrecondition returns it instead of initializing again.
-            _condition = GetCondition();
-            InitializeConditionDependencies();
+            // While wiring is in progress the Condition getter inside AddPrecondition has to return
+            // the condition under construction instead of initializing again.
+            if (_isWired || _isWiring)
+            {
+                return;
+            }
+
+            // After a failed attempt the same condition is kept and its wiring is resumed.
+            if (_condition == null)
+            {
+                _condition = GetCondition();
+            }
+
+            _isWiring = true;
+            try
+            {
+                InitializeConditionDependencies();
+                _isWired = true;
+            }
+            finally
+            {
+                _isWiring = false;
+            }
         }
 
         private void InitializeConditionDependencies()
         {
             if (_preconditions != null)
             {
-                foreach (AbstractPassiveConditionBehaviour conditionBehaviour in _preconditions)
+                // Continues after the last precondition added, so a resumed wiring adds none twice.
+                for (; _wiredPreconditions < _preconditions.Length; _wiredPreconditions++)
                 {
                     // Reading Condition initializes that precondition behaviour if its own Awake
                     // has not run yet, so the Awake order between components does not matter.
-                    ICondition obj = conditionBehaviour.Condition;
+                    ICondition obj = _preconditions[_wiredPreconditions].Condition;
                     AddPrecondition(obj);
                 }
             }
@@ -110,7 +133,10 @@
 
         public void Cleanup()
         {
-            Condition.Cleanup();
+            // Prefers the field, because the getter would retry a failed wiring and throw before
+            // the incomplete condition is released.
+            IActiveCondition condition = _condition ?? Condition;
+            condition.Cleanup();
         }
 
         private void OnDestroy()
